A truncated or damaged AVI makes the frame index fill with bogus entries: reads past the end come back as -1, and asking for such a frame throws instead of returning null. Frames whose index entry is missing or points outside the file should read as absent.

GetFrames walks three chunk sizes from fixed header positions and then reads `_count` index entries, each giving a start and a length. Nothing checks what comes back. GetChunkSize returns -1 once ReadByte hits the end of the file. Seeking past the end is allowed, so a short file does not stop the walk. Every later read also yields -1, and each entry becomes (-1, -1).

The private GetFrame then does `new byte[pos.Length]` with -1 and throws. An entry that is merely too long makes the read come up short, so Bitmap gets a buffer whose unread tail is left as zeros.

Example: a 300-byte file whose first two sizes are 100 and 200. The offset goes 16 → 124 → 332, which is past the end. The third size reads as -1, the offset becomes 343, and every entry is (-1, -1). GetFrame(0) throws an overflow instead of returning null. With the new checks, the negative third size ends the walk with an empty list, so GetFrame(0) returns null. The same null comes back when the file could not be opened at all.

For the index itself, I stop at the first entry that is unusable rather than skipping it. An entry is unusable if its start is negative, its length is not positive, or `_framesOffset + start + length` runs past `_file.Length`. Skipping bad entries would shift the frames behind them to lower indices, so callers would get the wrong picture for a given number. Stopping keeps every surviving index pointing at its own frame. Anything from the first bad entry on then falls into the existing "index past the list" branch and returns null. A zero length is rejected too, because an empty stream cannot be decoded into a Bitmap. The sum is done in long so that a large start cannot wrap.

Well-formed files are unaffected: every valid entry is still added in the same order. The constructor's comment claims framesCount is never checked against the file, which is no longer quite true, so I update it. A test should cover three cases: a file cut inside the header, giving null for frame 0; a file cut inside the index, where frames before the cut still decode; and an entry whose length overshoots the file, which must read as null.

@@ -40,8 +40,8 @@
         private int _framesOffset;
 
         /// <summary>
-        /// framesCount is the number of index entries to read; it is not checked against the file's
-        /// contents.
+        /// framesCount is the number of index entries to read. Reading stops early at the first
+        /// entry that is missing or points outside the file, so later frames read as null.
         /// </summary>
         public AviParser(string filePath, int framesCount)
         {
@@ -153,13 +153,23 @@
             // sizes read are 100 and 200, offset goes 16 → 124 → 332 and _framesOffset becomes
             // 344.
             int offset = 0x10;
-            _file.Seek(offset, SeekOrigin.Begin);
-            offset += GetChunkSize() + 8;
-            _file.Seek(offset, SeekOrigin.Begin);
-            offset += GetChunkSize() + 8;
+            // A negative size means the header runs past the end of the file; no frames are read.
+            _file.Seek(offset, SeekOrigin.Begin);
+            int firstSize = GetChunkSize();
+            if (firstSize < 0)
+                return framesList;
+            offset += firstSize + 8;
+            _file.Seek(offset, SeekOrigin.Begin);
+            int secondSize = GetChunkSize();
+            if (secondSize < 0)
+                return framesList;
+            offset += secondSize + 8;
             _framesOffset = offset + 12;
             _file.Seek(offset, SeekOrigin.Begin);
-            offset += GetChunkSize() + 12;
+            int thirdSize = GetChunkSize();
+            if (thirdSize < 0)
+                return framesList;
+            offset += thirdSize + 12;
             _file.Seek(offset, SeekOrigin.Begin);
             for (int i = 0; i < _count; i++)
             {
@@ -169,6 +179,10 @@
                 _file.Seek(offset, SeekOrigin.Begin);
                 int start = GetChunkSize();
                 int length = GetChunkSize();
+                // Stop at the first entry that is truncated or does not fit inside the file, so the
+                // entries before it keep their indices.
+                if (start < 0 || length <= 0 || (long)_framesOffset + start + length > _file.Length)
+                    break;
                 framesList.Add(new AviFramePos(start, length));
                 offset += 8;
             }
